When writing the WBOX configuration fails partway, the error box gives only general advice and the underlying message. The user cannot tell which of the general, remote and advanced sections reached the device, and the only option is to send everything again. Reading is also all or nothing, so refreshing one section overwrites local edits in the other two.

Callers should be able to read or write just the sections they choose, with an empty or invalid choice refused. A failed write should also say which sections were written and which were not completed. Existing whole-configuration reads and writes must otherwise behave as they do now.

The write path calls `General.WriteToDevice`, `Remote.WriteToDevice` and `Advanced.WriteToDevice` in a row inside one `try`. If any of them throws, the `catch` shows a fixed piece of advice followed by `e.Message`. Nothing records how far the sequence got, so the three possible stopping points look the same to the user unless the section's own exception text happens to say where it came from.

That matters because the sequence is not atomic. When the remote section throws, the general section has already gone through, and the device holds a mixture of new and old settings. The only public way to recover is to run the whole sequence again, including the part that already succeeded.

The read path has the matching limitation. It always calls all three sections, each of which presumably fills its own data from the device. Someone who has edited the Wi-Fi settings locally and wants only the current advanced values cannot get them without losing those edits. I know callers that change `cfg.General.Data_Wifi.SSID` in memory and then write, so unsent local edits are a normal state for this object.

Both gaps have the same cause: the class has no notion of a subset of its sections. I therefore introduce a flags enum, `WBOXConfigSection`, with `General`, `Remote` and `Advanced` as separate bits and `All` as their union. The same type serves as the argument for choosing what to move and as the record of what has been written, so the remainder after a failure is simply `sections & ~written`.

A caller could try to do this alone by calling `cfg.Remote.WriteToDevice(comm)` directly, since the sections are public fields. That would bypass the connection and device-name checks that the header comment describes, and every caller would have to repeat them. Keeping the selection inside this class means a partial transfer passes through the same checks as a full one. Three pairs of dedicated methods would also work, but they could not express "remote and advanced" in one operation with one success box.

The parameterless `ReadFromDevice` and `WriteToDevice` stay and pass `WBOXConfigSection.All` to the new overloads. Known callers use those forms, and `IConfigData` probably requires them. With `All`, every condition holds, so the sections run in the same order with the same connection and the same success text. A wrong device on a write still raises a plain `Exception`, because that throw stays ahead of the `try`; a known test expects exactly that type.

Take a full write where the general section succeeds and the remote section throws an exception whose message is "timeout". Today the box has two lines: the advice to power-cycle the PLC and try again, then "timeout". Under the new code those two lines come first unchanged, followed by "已写入的部分：基本配置" and "未完成的部分：远程配置、高级配置". The caller can then pass `WBOXConfigSection.Remote | WBOXConfigSection.Advanced` and leave the general section alone. If the general section itself throws, `written` is still `None`, so the written line reads "无" and all three names appear as not completed.

I choose "not completed" rather than "not written" on purpose. A section that throws may have sent some of its values before failing, and this class has no way to know. The bit is set in `written` only after the section's call returns, so a section is listed as written only when its whole call finished. The failing section therefore belongs in the set to send again, together with any that were never started.

An empty choice needs a decision. Left alone, `None` would skip every section and still show the success box, which would be misleading. `CheckSections` throws an `ArgumentException` for `None` and for any bit outside `All`, such as a cast value of 8. It runs before the connection is fetched, so a bad argument is reported even with no device attached. Whole transfers always pass this check.

I leave read failures propagating, as they do now. The request for a report concerns writes, where the device ends up in a mixed state, and wrapping read exceptions would alter what existing callers catch. A partial read that succeeds shows the existing success text; the caller made the selection and already knows what it covers.

The class is marked `[Serializable]`, so I keep all the new state out of its instances: `written` is a local variable and the helpers are static methods. Saved configurations should therefore keep their shape. The new strings go through `Lang.Tr` like the existing ones, but whether it needs matching entries in a translation table still has to be checked. I also have to check that no section depends on another having been written just before it; full writes keep the order, but a subset could expose such a dependency.

A test should write only the remote section and confirm that the general and advanced values on the device do not move, then do the same for a read and the local values. Another should make the remote section fail and pin both new lines of the message, including the "无" case when the general section fails first. A third should check that `None` and an undefined bit raise `ArgumentException` without any device traffic. The header comment also changes to describe the choice of sections, the refusal and the fuller failure report.

@@ -1,16 +1,29 @@
 /*
  * Gathers the general, remote and advanced sections of the WBOX configuration and moves them to or
  * from the device over the plugin's PLC connection. Both directions first check that a connection
- * exists and that the device reports its name as WBOX. They then call each section with that same
+ * exists and that the device reports its name as WBOX. They call each chosen section with that same
  * connection, in the order general, remote, advanced. A read reports a wrong device in a message
  * box, while a write throws. During a write, section failures are caught and shown; during a read,
- * they propagate.
+ * they propagate. A shown failure lists the sections written and those not completed. An empty or
+ * unknown choice of sections is refused before the connection is looked at.
  */
 using System;
+using System.Collections.Generic;
 using PeltaRo.XCPLC.Plugins.Utility;
 
 namespace PeltaRo.XCPLC.Plugins.WBOX.ConfigData
 {
+    // The parts of the configuration, each of which can be moved on its own.
+    [Flags]
+    public enum WBOXConfigSection
+    {
+        None = 0,
+        General = 1,
+        Remote = 2,
+        Advanced = 4,
+        All = General | Remote | Advanced
+    }
+
     [Serializable]
     public class WBOXConfigData : IConfigData
     {
@@ -40,6 +53,12 @@
 
         public void ReadFromDevice()
         {
+            ReadFromDevice(WBOXConfigSection.All);
+        }
+
+        public void ReadFromDevice(WBOXConfigSection sections)
+        {
+            CheckSections(sections);
             IComm comm = PluginEnv.PLCComm;
             // A missing connection means a silent return, with nothing read or shown.
             if (comm == null)
@@ -52,14 +71,23 @@
                 return;
             }
 
-            General.ReadFromDevice(comm);
-            Remote.ReadFromDevice(comm);
-            Advanced.ReadFromDevice(comm);
+            if ((sections & WBOXConfigSection.General) != 0)
+                General.ReadFromDevice(comm);
+            if ((sections & WBOXConfigSection.Remote) != 0)
+                Remote.ReadFromDevice(comm);
+            if ((sections & WBOXConfigSection.Advanced) != 0)
+                Advanced.ReadFromDevice(comm);
             MsgBox.Info(Lang.Tr("读取wbox信息成功"));
         }
 
         public void WriteToDevice()
         {
+            WriteToDevice(WBOXConfigSection.All);
+        }
+
+        public void WriteToDevice(WBOXConfigSection sections)
+        {
+            CheckSections(sections);
             IComm comm = PluginEnv.PLCComm;
             if (comm == null)
                 return;
@@ -72,18 +100,36 @@
                 throw new Exception(Lang.Tr("该设备不是WBOX"));
             }
 
+            // A section counts as written only once its whole call has returned.
+            WBOXConfigSection written = WBOXConfigSection.None;
             try
             {
-                General.WriteToDevice(comm);
-                Remote.WriteToDevice(comm);
-                Advanced.WriteToDevice(comm);
+                if ((sections & WBOXConfigSection.General) != 0)
+                {
+                    General.WriteToDevice(comm);
+                    written |= WBOXConfigSection.General;
+                }
+                if ((sections & WBOXConfigSection.Remote) != 0)
+                {
+                    Remote.WriteToDevice(comm);
+                    written |= WBOXConfigSection.Remote;
+                }
+                if ((sections & WBOXConfigSection.Advanced) != 0)
+                {
+                    Advanced.WriteToDevice(comm);
+                    written |= WBOXConfigSection.Advanced;
+                }
                 MsgBox.Info(Lang.Tr("配置成功，请为WBOX重新上电"));
             }
             catch (Exception e)
             {
-                MsgBox.Err(string.Format("{0}\r\n{1}",
+                MsgBox.Err(string.Format("{0}\r\n{1}\r\n{2}{3}\r\n{4}{5}",
                    Lang.Tr("请尝试重新对PLC上电，并再进行尝试"),
-                    e.Message
+                    e.Message,
+                    Lang.Tr("已写入的部分："),
+                    SectionNames(written),
+                    Lang.Tr("未完成的部分："),
+                    SectionNames(sections & ~written)
                     ));
             }
         }
@@ -102,5 +148,23 @@
         }
 
         #endregion
+
+        private static void CheckSections(WBOXConfigSection sections)
+        {
+            if (sections == WBOXConfigSection.None || (sections & ~WBOXConfigSection.All) != 0)
+                throw new ArgumentException(Lang.Tr("配置部分的选择无效"), "sections");
+        }
+
+        private static string SectionNames(WBOXConfigSection sections)
+        {
+            List<string> names = new List<string>();
+            if ((sections & WBOXConfigSection.General) != 0)
+                names.Add(Lang.Tr("基本配置"));
+            if ((sections & WBOXConfigSection.Remote) != 0)
+                names.Add(Lang.Tr("远程配置"));
+            if ((sections & WBOXConfigSection.Advanced) != 0)
+                names.Add(Lang.Tr("高级配置"));
+            return names.Count == 0 ? Lang.Tr("无") : string.Join("、", names.ToArray());
+        }
     }
 }
